MatchProperties on GenericClassMap decides every entry's mapping from the outside. One long conditional reads the entry's property type twice, searches the source class and writes the result back. The rule for a single target property should be simple to read and live with the entry it concerns. Matching results and the public way of starting a match must stay exactly as they are.

MatchProperties loops over the entries and, for each one, asks the source class whether any of its properties has the entry's PropertyTypeId. If so, it assigns that same id to MappedPropertyTypeId; otherwise it assigns Guid.Empty. The rule is sound, but it is awkward to read: one statement split over two lines holds the search, the choice and the assignment, and everything in it except the source class belongs to propertyMap. The map is doing work on the entry's data that the entry can do itself.

I want the entry to own that decision, through an internal MatchTo that takes the source class. The entry already holds its type id and the MappedPropertyTypeId setter, so the method needs only one thing from outside. Inside it, the search result gets a name before the choice is made, and the type id is read once into a local that serves both the comparison and the assignment. MatchProperties then keeps only the loop, which is the part that really concerns the whole map. Its summary still describes the outcome correctly, so it can stay.

There are other ways to do this. Selecting the ids and taking FirstOrDefault would drop the conditional, since the default Guid equals Guid.Empty, but "not mapped" would then be implied instead of stated. Collecting the source ids into a set first would avoid searching the source again for each entry, but it adds a collection and ties the entry to a prepared argument, for lists that are probably short. A matching method on the list as well would only add a layer that forwards the call. I keep the search and the explicit Guid.Empty.

Take a target with property types A and B and a source that has only B. Under the present lines, the entry for A finds nothing and gets Guid.Empty, while the entry for B gets B. With MatchTo the same two searches run in the same order and give the same two values. If the entry for A had been pointed at B by hand beforehand, matching resets it to Guid.Empty both before and after, because the assignment happens whether or not a match is found. The value also still goes through the property setter and so through SetProperty, which matters because a combo box is bound to that property. Loading the field directly would bypass that path, so I avoid it. A null source still fails on the first entry, and an empty target still never touches the source.

The form that calls MatchProperties needs no change, since the signature is the same, and MatchTo is internal so that the map remains the public entry point. An existing test already pins the important case: a target with two types, only the second of which is in the source, expects Guid.Empty followed by the matching id. A useful addition would be to match the same map twice against different sources, which would pin down that an earlier mapping is replaced and not kept.

@@ -34,8 +34,7 @@
         public void MatchProperties(GenericClass mappedGenericClass)
         {
             foreach (GenericClassPropertyMap propertyMap in Properties)
-                propertyMap.MappedPropertyTypeId = mappedGenericClass.Properties.Any(p => p.PropertyTypeId == propertyMap.PropertyTypeId)
-                    ? propertyMap.PropertyTypeId : Guid.Empty;
+                propertyMap.MatchTo(mappedGenericClass);
         }
     }
 
@@ -79,6 +78,20 @@
             set { SetProperty(MappedPropertyTypeIdProperty, value); }
         }
 
+        /// <summary>
+        /// Maps this target property to the source class's property of the same property type, or to
+        /// nothing (Guid.Empty) when the source class has none. Either way an earlier mapping is
+        /// replaced.
+        /// </summary>
+        /// <param name="mappedGenericClass">The source class whose properties are searched.</param>
+        internal void MatchTo(GenericClass mappedGenericClass)
+        {
+            Guid propertyTypeId = PropertyTypeId;
+            bool existsInSource = mappedGenericClass.Properties.Any(p => p.PropertyTypeId == propertyTypeId);
+
+            MappedPropertyTypeId = existsInSource ? propertyTypeId : Guid.Empty;
+        }
+
         internal static GenericClassPropertyMap NewGenericClassPropertyMap(GenericClassProperty property)
         {
             GenericClassPropertyMap map = new GenericClassPropertyMap();
